Starting a scene load while another one is still running makes a mess. Both loads run at once. The progress handler gets values from two operations in the same frame. The finish handler fires twice. The loading flag turns false when the first load ends, even though the second is still going, so anything that checks it may act too early.

Requests made during a load should wait in line and start one after another, each reporting its own progress and finish. The loading flag should stay true until the last one is done. Callers also need `SceneCancelPending` to drop loads that are still waiting.

Right now `SceneLoadAsync` sets `sceneLoading` to true and starts a coroutine on `Application.LoadLevelAsync (name)` straight away, every time it is called. `SceneLoadC` polls that operation each frame and forwards `operation.progress` to the one registered progress handler. When the operation is done it clears `sceneLoading`, reports 1 and calls the finish handler. Nothing stops a second call from starting a second operation and a second coroutine while the first is still running.

That is where the trouble starts. The handlers are single fields set through `SceneRegister`, so both coroutines feed the same `onSceneProgress`. Take `SceneLoadAsync ("A")` followed by `SceneLoadAsync ("B")` in the same frame. Each frame the progress handler is called twice, with A's progress and then B's. The value a loading bar shows jumps back and forth. Whichever operation finishes first sets `sceneLoading` to false and calls `onSceneFinish`, so `SceneIsLoading ()` answers false while B is still loading. Later the finish handler runs a second time. A caller that waits on the flag or the finish callback to hand control to the next UI state acts too early.

I want loads to run one at a time. A request that arrives while a load is running goes into a queue and starts only when the running load has finished. With the same A-then-B sequence, A loads alone and the progress handler sees only A's values. At the end, progress gets 1 and finish runs once for A. Then B starts, its progress starts again from its own value, and finish runs once for B. `SceneIsLoading ()` stays true from the first call until B is done.

The other obvious choice is to drop or reject a request made during a load, or to let the newest request replace the pending one. Rejecting would force every caller to watch the flag and retry, which is the awkwardness this change is meant to remove. Replacing throws away requests silently. A queue keeps every request and keeps their order. For a caller who really does want to give up on waiting loads, I add `SceneCancelPending`. It clears the queue and returns how many requests it dropped. The running load is left alone, because an `AsyncOperation` from `LoadLevelAsync` cannot be stopped anyway.

To make the queue work, I move the lines that actually start a load into a private `SceneStart` helper. That helper sets `sceneLoading` and starts the coroutine. `SceneLoadAsync` then either queues the name, if `sceneLoading` is true, or calls `SceneStart`. `Application.LoadLevelAsync` for a queued scene is called only when the scene leaves the queue. That keeps the operations strictly one after another, instead of having Unity load them at the same time while we only delay the reporting.

The tricky part is the end of `SceneLoadC`, because the finish handler may call back into this class. The present code sets `sceneLoading` to false before the final `onSceneProgress (1)` and `onSceneFinish ()`. So a finish handler that starts a new load today sees a free slot and starts it right away. I want to keep that behaviour when nothing is waiting. Before the callbacks, I record in a local whether anything is queued and set `sceneLoading` to that value. If the queue is empty, the flag goes false exactly as it does today. A load started from the finish handler then goes through `SceneStart` and begins directly, and the coroutine afterwards does not touch the flag.

If something is queued, the flag stays true during the callbacks. A load requested from the finish handler then joins the queue behind the ones already waiting, which keeps the order. After the callbacks, if the local said something was waiting, the coroutine takes the next name from the queue and starts it. If the handler emptied the queue through `SceneCancelPending`, the coroutine sets the flag to false instead, so the flag never stays stuck on true with no load running.

I considered simply checking the queue again after the finish handler and deciding from that alone. That version goes wrong when nothing was waiting and the finish handler started a fresh load. The flag would be true, the queue empty, and the coroutine would wrongly clear the flag while the fresh load runs. The local taken before the callbacks avoids this. When it is false, the coroutine leaves the flag alone after the finish handler.

The documented meaning of the handlers changes slightly, so the comments need to change too. The summary on `SceneRegister` says finish runs "once the scene is loaded". It should now say that finish runs once for each scene, and that progress starts again with the next scene in line. `SceneIsLoading` gets a comment saying it stays true while loads are waiting. `SceneLoadAsync` gets one explaining the queueing. The class summary says it loads scenes, and I add that it does so one at a time. The `start` parameter of `SceneRegister` stays unused, as its comment already says. Callers still call their start handler themselves when they request a load.

For callers that start a single load at a time, nothing changes. The queue stays empty, the flag goes false before progress 1 and finish, and the handlers run in the same order with the same values. The public signatures of `SceneLoadAsync`, `SceneIsLoading` and `SceneRegister` are unchanged. The event and UI methods are untouched.

A test should pin down several things. Two requests in a row produce two finish calls, in request order. `SceneIsLoading ()` is true between them and false only after the second. `SceneCancelPending` called during the first load returns 1, and only one finish follows. A finish handler that requests a load with nothing queued starts it immediately. A finish handler that cancels the queue leaves the flag false.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The game's hub: moves between UI states through the UI manager, carries typed events (the finger
-/// events of FingerGestures among them) and loads scenes.
+/// events of FingerGestures among them) and loads scenes, one at a time.
 /// </summary>
 public class DoodleLegion : Singleton<DoodleLegion>
 {
@@ -18,6 +18,7 @@
 	private Action<float> onSceneProgress;
 	private Action onSceneFinish;
 	private bool sceneLoading;
+	private Queue<string> scenesPending = new Queue<string> ();
 
 	public DoodleLegion ()
 	{
@@ -69,7 +70,9 @@
 
 	/// <summary>
 	/// The handlers of scene loads: progress (0..1, every frame of a load) and finish (once the
-	/// scene is loaded). The code that starts a load calls its start handler itself.
+	/// scene is loaded). With loads waiting in line, finish is called once for each scene and
+	/// progress starts again with the next one. The code that starts a load calls its start
+	/// handler itself.
 	/// </summary>
 	public void SceneRegister (Action start, Action<float> progress, Action finish)
 	{
@@ -77,7 +80,20 @@
 		onSceneFinish = finish;
 	}
 
+	/// <summary>
+	/// Loads the named scene asynchronously. A request made while another load is running waits
+	/// in line and starts once the loads before it have finished, so loads never overlap.
+	/// </summary>
 	public void SceneLoadAsync (string name)
+	{
+		if (sceneLoading) {
+			scenesPending.Enqueue (name);
+			return;
+		}
+		SceneStart (name);
+	}
+
+	private void SceneStart (string name)
 	{
 		sceneLoading = true;
 		jalriNor.Unity.SingletonScript<Handler>.Instance.StartCoroutine (SceneLoadC (Application.LoadLevelAsync (name)));
@@ -91,18 +107,40 @@
 			}
 			yield return null;
 		}
-		sceneLoading = false;
+		bool next = scenesPending.Count > 0;
+		sceneLoading = next;
 		if (onSceneProgress != null) {
 			onSceneProgress (1);
 		}
 		if (onSceneFinish != null) {
 			onSceneFinish ();
 		}
+		if (next) {
+			if (scenesPending.Count > 0) {
+				SceneStart (scenesPending.Dequeue ());
+			} else {
+				sceneLoading = false;
+			}
+		}
 	}
 
+	/// <summary>
+	/// True while a scene is loading or further loads wait in line.
+	/// </summary>
 	public bool SceneIsLoading ()
 	{
 		return sceneLoading;
+	}
+
+	/// <summary>
+	/// Drops the loads that wait in line; the running load, if any, still finishes.
+	/// Returns how many loads were dropped.
+	/// </summary>
+	public int SceneCancelPending ()
+	{
+		int count = scenesPending.Count;
+		scenesPending.Clear ();
+		return count;
 	}
 
 	public void SetTimeScale (float timeScale)
